The batch-with-callback path of the in-message service starts every message of a list at the same time. Each message runs its action against the local database and then posts its outcome to its own callback_url. A large batch therefore opens as many simultaneous HTTP requests and repository calls as it has messages. Callers need a way to cap how many messages are processed and reported at once. It should be settable when the service is created or later. The default must keep today's behaviour, where every message starts at once.

OnProcessAndInvokeCallback maps every InCsMsgBO to a call of OnProcessContentAsync, materialises the list with ToList and awaits Task.WhenAll. The list is built eagerly, so each OnProcessContentAsync starts during enumeration and runs its synchronous part straight away. That part covers the JSON parse, the callback_url check and inMsgRepository.OnProcessActionWithResult. After that each call goes on to create its own HttpClient and post to its callback_url. Nothing bounds how many of these are in flight. A batch of three messages opens three requests together, and a batch of three hundred opens three hundred. The comment above the Select even states it: all messages run at once.

What I want is an optional cap. When it is zero, the method behaves exactly as now. When it is positive, at most that many messages are inside OnProcessContentAsync at any moment. I will expose it as a public property, MaxConcurrentCallbacks, backed by a private field with default 0. I will also add a constructor overload taking MGConfig plus the limit. The overload chains to the existing MGConfig constructor, so _config and cloudRepository are set up the same way. I add an overload rather than an optional parameter on the existing constructor or on OnProcessAndInvokeCallback. The method probably implements the ProcessInMsgService interface, and existing callers construct with just a config and call the method with just a list. Those calls must keep compiling and keep their unlimited behaviour.

For the limiting itself I use a SemaphoreSlim created per call, which needs a using for System.Threading. A semaphore per call avoids shared state between concurrent invocations on the same instance. It also means a change to the property only affects later batches. The lambda becomes async. With no gate it simply awaits OnProcessContentAsync. With a gate it awaits WaitAsync, runs the message, and releases in a finally. That covers a message that throws ArgumentException for a missing callback_url, and one that logs invalid JSON and returns early. Neither one leaks a slot. The semaphore is declared with using at method scope. Disposal happens only after Task.WhenAll has finished, and WhenAll only completes or rethrows once every task is done, so no task can touch a disposed semaphore.

I considered chunking the list into groups of N and awaiting each group in turn. That is simpler, but one slow callback would stall the whole group, while a semaphore starts the next message as soon as any slot frees. I also considered throttling inside OnProcessContentAsync. But that method is public and processes a single message, so a limit only makes sense around the batch.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. Zero means unlimited, and the check in the method is limit > 0, so 0 takes the old path. Going through the property from the constructor gives the same validation there.

Take an example of three valid messages. With MaxConcurrentCallbacks at 0, all three run their actions during ToList and all three posts overlap, as today. With the limit at 2, the first two acquire the semaphore synchronously and start. The third waits in WaitAsync until one of them has finished posting and released, and only then runs its action and posts. In both cases the method returns true when none throw. A message without callback_url still makes WhenAll rethrow the ArgumentException after the others finish.

One difference under a limit is the order of repository work. With the gate, later messages run their actions only after earlier ones free a slot, rather than all during enumeration. Each message's action and callback stay paired, so the reported outcome per callback_url is unchanged.

A test should check three things. The existing single-message calls through new ProcessInMsgServiceImpl(config) still succeed or throw as before. A service built with a limit of 1 still processes every message of a multi-message batch and returns true. Setting a negative limit throws. If the test callback endpoint can record overlap, it can also assert that with a limit of 1 no two requests are in progress together.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeTor.DataService.vposDataUploadService.Api;
 using EvmeTor.DataService.vposDataUploadService.Configuration;
@@ -35,6 +36,25 @@
         /// </summary>
         private List<(long? local_id, string status, string tips)> executeSqlResults = new List<(long? local_id, string status, string tips)>();
 
+        private int maxConcurrentCallbacks = 0;
+
+        /// <summary>
+        /// Upper limit of messages that OnProcessAndInvokeCallback processes and reports at the same
+        /// time. 0 (the default) means no limit, so every message of the batch starts at once.
+        /// </summary>
+        public int MaxConcurrentCallbacks
+        {
+            get => maxConcurrentCallbacks;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxConcurrentCallbacks must not be negative.");
+                }
+                maxConcurrentCallbacks = value;
+            }
+        }
+
         public ProcessInMsgServiceImpl()
         {
 
@@ -53,6 +73,14 @@
 
             cloudRepository = new CloudRepository();
             cloudRepository.SetConfig(config);
+        }
+
+        /// <summary>
+        /// Same as the MGConfig constructor, and also limits how many callback messages run at once.
+        /// </summary>
+        public ProcessInMsgServiceImpl(MGConfig config, int maxConcurrentCallbacks) : this(config)
+        {
+            MaxConcurrentCallbacks = maxConcurrentCallbacks;
         }
 
         /// <summary>
@@ -146,13 +174,30 @@
         /// <param name="inMsgs"></param>
         public async Task<bool> OnProcessAndInvokeCallback(List<InCsMsgBO> inMsgs)
         {
-            // All messages run at once, and each reports to its own callback_url. inMsgs must not
+            // Each message reports to its own callback_url. With MaxConcurrentCallbacks at 0 all
+            // messages run at once; otherwise at most that many run at the same time. inMsgs must not
             // be null: a null list makes tasks null, and Task.WhenAll does not accept null.
-            var tasks = inMsgs?.Select(it =>
+            var limit = MaxConcurrentCallbacks;
+            using SemaphoreSlim? gate = limit > 0 ? new SemaphoreSlim(limit, limit) : null;
+            var tasks = inMsgs?.Select(async it =>
             {
                 var groupId = it.Id;
                 var content = it.Data;
-                return OnProcessContentAsync(groupId, content);
+                if (gate == null)
+                {
+                    await OnProcessContentAsync(groupId, content);
+                    return;
+                }
+
+                await gate.WaitAsync();
+                try
+                {
+                    await OnProcessContentAsync(groupId, content);
+                }
+                finally
+                {
+                    gate.Release();
+                }
             }).ToList();
 
             // If any message throws, WhenAll rethrows after all have finished. So true is returned
